Reading which entities of a given type are currently streamed in is awkward and easy to get wrong. Today a caller has to call the prepare function, work out how big an array to allocate, pin it, and pass a raw pointer to the write function, all in the right order. The comments even say the array must be sized "by some other means". Add a simple managed way to ask for the streamed entity ids of a type and get them back as an array, with the count, pinning and call order handled in one place.

The streamed-entity pair is one part of this class that still pushes raw memory handling onto callers. PrepareStreamedEntityBufferDelegate takes a byte type and returns an int. WriteStreamedEntityBufferDelegate takes a bare ushort pointer with no length. The comments say the caller must size the array by other means, that it must stay fixed in memory while native code writes to it, and that the native side decides how many ids are written. Both fields are exposed as they are, with no wrapper. A caller that wants the ids has to repeat the sequence exactly: prepare, allocate, pin, write. Any slip is memory corruption instead of an exception.

Some other awkward native shapes in the class already have help. The Create delegates have wrappers that handle the event flag. GetEntityVariable has GetSharedData, which hashes the key and converts the raw result. The streamed buffer is an obvious missing piece, and it belongs in this class because this class owns both delegates and already relies on unsafe delegate types.

The most important point is what the int from PrepareStreamedEntityBuffer means. It is the only value the host hands back before the write call, and the write call takes no length. So it is almost certainly the number of ids the write will produce. I will treat it as that count and say so in the delegate's comment. That way a later reader sees the assumption in the one place where the native contract is described, instead of having to dig it out of the helper. If the host ever meant something else by it, the comment points straight at the spot to revisit.

The helper is GetStreamedEntities(byte type), returning ushort[]. It calls PrepareStreamedEntityBuffer(type). If the result is zero or negative, it returns Array.Empty<ushort>() and never calls the write function, so native code is never given a pointer into an empty array. Otherwise it allocates a ushort array of exactly that length, pins it with fixed, calls WriteStreamedEntityBuffer through the pinned pointer, and returns the array. The caller owns the result outright, with no pointers, no pinning and no sizing involved.

I considered two other designs. The first lets callers pass their own buffer and returns how many ids were written. That saves an allocation, but it brings back the exact sizing hazard I am removing: a caller with a stale or too-small buffer overruns it. The second uses stackalloc with a copy afterwards. Stack space would be unbounded if the count is large, and the copy gains nothing over writing straight into a managed array. A fresh array sized from the prepared count is the one option where the native write cannot run past the end, provided the count contract holds.

Keeping prepare and write adjacent inside one method also matters. The prepare call probably snapshots the streamed set on the host side, and the write call copies that snapshot. If code ran between the two and prepared a different type, the write could copy a list of a different length than the array was sized for. The helper does not make the pair safe across threads, and I will not claim it does. What it does is keep the two calls back to back at a single site instead of spread across callers.

Take an example where prepare returns 3 for type 2 and the host then writes 5, 12 and 40. Today a caller gets the int 3 and must do the rest by hand. With the helper, GetStreamedEntities(2) returns a three-element array holding 5, 12 and 40. If prepare returns 0, today a careful caller has to remember not to pin an empty array and pass it on. The helper returns an empty array and makes no write call. A negative value is treated the same way instead of throwing OverflowException on the array allocation.

Nothing existing changes. PrepareStreamedEntityBuffer and WriteStreamedEntityBuffer stay internal static fields with the same names and types, so any current direct use keeps working. The ids 47 and 48 in SetMethod are untouched, so binding with the host is unaffected. If either delegate is unbound, the helper throws NullReferenceException just as a direct call would, which matches what the header already says about unbound ids. The method needs the unsafe modifier for the fixed block. The project already compiles unsafe delegate types here, so that is allowed, and Array comes from the System namespace already imported.

The comments need updating to match. The header summary gains a sentence about the new helper. The Prepare delegate's comment stops saying the array must be sized "by some other means" and instead states that the returned int is taken as the count. The Write delegate's comment and the field comment that pairs the two each point readers to the helper. Left alone, those comments would keep describing manual sizing as the only route, which would no longer be true.

A test should check three things. First, a prepare stub returning 3 with a write stub filling three known values yields exactly those values in order. Second, a prepare stub returning 0, and one returning -1, each yield an empty array and never invoke the write stub. Third, the array passed to the write stub has length equal to the prepared count, so an overrun in the stub would be caught at the boundary rather than silently tolerated.

@@ -7,7 +7,8 @@
  * it throws NullReferenceException, so binding must finish before scripts use these members. The
  * Create wrappers raise Multiplayer.EventHandler.BlockEntityCreationEvent for the length of the
  * native call and lower it afterwards. GetSharedData turns a string key into a 64-bit hash and
- * converts the host's raw result through Argument.ToObjectFast.
+ * converts the host's raw result through Argument.ToObjectFast. GetStreamedEntities runs the two
+ * streamed-entity buffer calls in order and returns the ids as a managed array.
  */
 using System;
 using System.Numerics;
@@ -157,9 +158,10 @@
         [SuppressUnmanagedCodeSecurity, UnmanagedFunctionPointer(CallingConvention.Winapi)]
         internal delegate bool IsTextLabelLOSDelegate(ushort id);
         /// <summary>
-        /// Takes only an entity type and returns an int. WriteStreamedEntityBufferDelegate receives
-        /// a bare ushort pointer with no length, so the caller must size that array by some other
-        /// means.
+        /// Takes only an entity type and returns an int, which GetStreamedEntities treats as the
+        /// number of ids the following WriteStreamedEntityBufferDelegate call writes. That delegate
+        /// receives a bare ushort pointer with no length, so the count from this call is the only
+        /// sizing information available.
         /// </summary>
         [SuppressUnmanagedCodeSecurity, UnmanagedFunctionPointer(CallingConvention.Winapi)]
         internal delegate int PrepareStreamedEntityBufferDelegate(byte type);
@@ -205,7 +207,8 @@
         internal delegate void SetTextLabelTextDelegate(ushort id, [MarshalAs(UnmanagedType.LPUTF8Str)] string text);
         /// <summary>
         /// The native side fills the array through the pointer. The array must stay fixed in memory
-        /// and be large enough for everything written into it.
+        /// and be large enough for everything written into it. GetStreamedEntities does the sizing
+        /// and pinning for callers that only need the ids.
         /// </summary>
         [SuppressUnmanagedCodeSecurity, UnmanagedFunctionPointer(CallingConvention.Winapi)]
         internal unsafe delegate void WriteStreamedEntityBufferDelegate(ushort* array);
@@ -273,7 +276,8 @@
         internal static DestroyDelegate Destroy;
         /// <summary>
         /// Paired by type with WriteStreamedEntityBuffer: both deal with an array of ushort ids,
-        /// while the native side decides how many are written.
+        /// while the native side decides how many are written. Prefer GetStreamedEntities, which
+        /// makes both calls back to back and sizes the array from the prepared count.
         /// </summary>
         internal static PrepareStreamedEntityBufferDelegate PrepareStreamedEntityBuffer;
         internal static WriteStreamedEntityBufferDelegate WriteStreamedEntityBuffer;
@@ -442,6 +446,34 @@
             // Argument.ToObjectFast. What comes back for a missing key depends on both the host
             // and that converter.
             return Argument.ToObjectFast(GetEntityVariable.Invoke(type, id, key));
+        }
+
+        /// <summary>
+        /// Returns the ids of the entities of the given type that are currently streamed in. The
+        /// host is asked for the count first, an array of exactly that size is allocated and
+        /// pinned, and the host then fills it. The caller gets a fresh array it owns, with no
+        /// pointer or sizing work left to do.
+        /// </summary>
+        internal static unsafe ushort[] GetStreamedEntities(byte type)
+        {
+            // The prepare call fixes what the write call copies, so the two run back to back here
+            // for the same type instead of being spread across callers.
+            var count = PrepareStreamedEntityBuffer(type);
+
+            // Nothing is streamed, or the host reports no usable count, so the write call is
+            // skipped rather than handing it a pointer into an empty array.
+            if (count <= 0)
+            {
+                return Array.Empty<ushort>();
+            }
+
+            var ids = new ushort[count];
+            // fixed pins the array so it cannot move while native code writes through the pointer.
+            fixed (ushort* ptr = ids)
+            {
+                WriteStreamedEntityBuffer(ptr);
+            }
+            return ids;
         }
 
         /// <summary>
